Each sentence that pauses the dialogue to ask the player for a cat name is hard-coded as its own branch in a long else-if chain. Each branch repeats the same comparison of dialogue id and sentence index, and the prompt handling sits inside the same anonymous handler. Adding or checking a naming point means reading that whole chain. I'd like the naming points kept as one readable list of dialogue id, sentence index and PlayerPrefs key, with the prompting logic separate from the lookup. The same sentences must prompt, the same keys must be stored, and resuming after a skip must behave exactly as it does now.

Today the handler that Start attaches to OnSentenceEnded does two unrelated jobs in one anonymous lambda. First it works out whether the sentence that just ended is a naming point. It does this with five if/else-if branches, each comparing _dialogueId against a literal and _sentenceIndex against a number, and assigning a literal to _catPPKey. Then, if a key was found, it subscribes a confirm callback on C_InputField, hides uiParent and shows the input prompt. The five branches differ only in their three values, so the data is buried in control flow. Any new naming point means copying a branch and hoping the id, index and key stay lined up.

The natural shape here is a table. I'll add a small private nested struct that holds a dialogue id, a sentence index and a prefs key, plus a static readonly array with one entry per existing branch, in the same order. A private static lookup walks the array and returns the key of the first entry whose id and index both match, or null when none does. Because the ids in the chain are all distinct, order never changes which key wins. Keeping the original order still makes the list easy to compare against the old chain.

I'm choosing a struct array over a dictionary keyed on id and index because there are only five entries. A linear scan is trivially cheap, and it avoids building a composite key type or a tuple. A dictionary keyed by id alone wouldn't work in general, since nothing stops one dialogue from having two naming points later. The array also keeps the file free of a new import, since everything it needs is already in the language.

The second job, prompting, moves into its own private method that takes the key and the skipped flag. Its body is the current block unchanged. It adds a confirm callback to C_InputField.Instance.OnConfirmEvent that stores the input under the key with PlayerPrefs.SetString and, only when not skipped, reactivates uiParent and calls ShowNextSentence. Then it hides uiParent and shows the prompt with the same title and message strings. The lambda now captures the method's parameters instead of the outer locals. These are still per-call values, so each prompt keeps its own key and skipped flag just as before. The existing comment about the callback being added on every matching sentence end stays true and moves with it.

The handler in Start then shrinks to a lookup followed by a call when the result is non-null. Switching the "not found" sentinel from string.Empty to null is internal to the file. No key in the table is empty, so no prompt that fires today is lost and none is added. The explanatory comment above the subscription still describes the behaviour accurately, because it speaks of "certain pairs of dialogue id and sentence index", so I leave it alone.

Here are two examples. Say sentence 2 of "EVENTEND_RESCUECAT#1_1" ends. Under the current chain, the first three comparisons fail, the fourth matches, and _catPPKey becomes "[CATRESCUE2NAME]". Under the table, the scan skips the first three entries, matches the fourth and returns "[CATRESCUE2NAME]", so the same prompt appears and the same PlayerPrefs key is written on confirm. Now say sentence 2 of "S2_OpenTheDoor_2" ends. Today no branch matches, because that id requires index 3, so _catPPKey stays empty and nothing happens. With the table the lookup returns null and again nothing happens.

The skip path deserves a check. SkipDialogue raises OnSentenceEnded with the skipped flag for the current sentence if it is still showing, and for all remaining sentences. So a skipped "S2_OpenTheDoor_2" still reaches index 3 and still prompts for "[CAT1NAME]". The flag is passed straight into the prompting method, so the confirm callback still stores the name without reopening the UI or advancing, which matches the existing comment. A tests scenario that starts "S2_OpenTheDoor_2" should still see the input prompt after sentence 3 with the UI hidden. A test could also pin down that the lookup returns the expected key for each of the five pairs and null for a neighbouring index.

Other listeners are unaffected. C_TaskNotification subscribes its own delegate to the static OnSentenceEnded, and C_CutScene relies only on Instance, OnDialogueEnded and StartDialogue. None of the public members, events or delegate signatures change. The scene setup that wires NextSentence, SkipDialogue and PlayClickButton to buttons keeps working as is.

One subtlety I'm deliberately not touching: the confirm callback is added to OnConfirmEvent every time and never removed, so callbacks from earlier prompts accumulate. That is existing behaviour that the comment already calls out. Changing it would alter which keys get written on later confirms, and that goes beyond a pure restructuring. The refactor keeps it exactly as it is.

The new pieces go where they fit. The struct and table sit with the other private state, under the letterDelay field. The lookup sits beside Initialise among the private functions. The prompt method goes at the end of that region after TogglePortraitStates. Start keeps its place, only slimmer.

@@ -88,6 +88,33 @@
     private Coroutine showingSentence;
     private WaitForSeconds letterDelay = new WaitForSeconds( 0.001f  );
 
+    /// <summary>
+    /// A sentence after which the player is asked to name a cat, and the PlayerPrefs key the
+    /// name is stored under.
+    /// </summary>
+    private struct CatNamePrompt
+    {
+        public readonly string dialogueId;
+        public readonly int sentenceIndex;
+        public readonly string prefsKey;
+
+        public CatNamePrompt(string _dialogueId, int _sentenceIndex, string _prefsKey)
+        {
+            dialogueId = _dialogueId;
+            sentenceIndex = _sentenceIndex;
+            prefsKey = _prefsKey;
+        }
+    }
+
+    private static readonly CatNamePrompt[] catNamePrompts =
+    {
+        new CatNamePrompt( "S2_OpenTheDoor_2", 3, "[CAT1NAME]" ),
+        new CatNamePrompt( "S18_NameCat_1", 0, "[CAT2NAME]" ),
+        new CatNamePrompt( "EVENTEND_RESCUECAT#0_1", 2, "[CATRESCUE1NAME]" ),
+        new CatNamePrompt( "EVENTEND_RESCUECAT#1_1", 2, "[CATRESCUE2NAME]" ),
+        new CatNamePrompt( "EVENTEND_RESCUECAT#2_1", 2, "[CATRESCUE3NAME]" ),
+    };
+
     #endregion
 
     #region Events
@@ -131,44 +158,11 @@
         // stored but the dialogue is not resumed, because SkipDialogue has already closed it.
         OnSentenceEnded += (string _dialogueId, int _sentenceIndex, bool _skipped) =>
         {
-            var _catPPKey = string.Empty;
-            if(_dialogueId == "S2_OpenTheDoor_2" && _sentenceIndex == 3)
-            {
-                _catPPKey = "[CAT1NAME]";
-            }
-            else if (_dialogueId == "S18_NameCat_1" && _sentenceIndex == 0)
-            {
-                _catPPKey = "[CAT2NAME]";
-            }
-            else if (_dialogueId == "EVENTEND_RESCUECAT#0_1" && _sentenceIndex == 2)
-            {
-                _catPPKey = "[CATRESCUE1NAME]";
-            }
-            else if (_dialogueId == "EVENTEND_RESCUECAT#1_1" && _sentenceIndex == 2)
-            {
-                _catPPKey = "[CATRESCUE2NAME]";
-            }
-            else if (_dialogueId == "EVENTEND_RESCUECAT#2_1" && _sentenceIndex == 2)
-            {
-                _catPPKey = "[CATRESCUE3NAME]";
-            }
-
-            if( _catPPKey != string.Empty)
-            {
-                // Added each time a matching sentence ends, and captures that sentence's key and
-                // skipped flag.
-                C_InputField.Instance.OnConfirmEvent += (string _inputText) =>
-                {
-                    PlayerPrefs.SetString( _catPPKey, _inputText );
-                    
-                    if(!_skipped)
-                    {
-                        uiParent.SetActive( true );
-                        ShowNextSentence();
-                    }
-                };
-                uiParent.SetActive( false );
-                C_InputField.Instance.Show( "Name The Cat", "Give the stray cat a name." );
+            var _catPPKey = GetCatNamePrefsKey( _dialogueId, _sentenceIndex );
+
+            if( _catPPKey != null)
+            {
+                PromptForCatName( _catPPKey, _skipped );
             }
         };
     }
@@ -299,6 +293,22 @@
     private void Initialise()
     {
         sentenceIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the PlayerPrefs key of the cat name asked for after the given sentence, or null
+    /// when that sentence asks for none.
+    /// </summary>
+    private static string GetCatNamePrefsKey(string _dialogueId, int _sentenceIndex)
+    {
+        foreach (var _prompt in catNamePrompts)
+        {
+            if (_prompt.dialogueId == _dialogueId && _prompt.sentenceIndex == _sentenceIndex)
+            {
+                return _prompt.prefsKey;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -386,5 +396,27 @@
         }
     }
 
+    /// <summary>
+    /// Hides the dialogue and asks for a cat name, storing it under the given key on confirm.
+    /// Unless the sentence was skipped, confirming reopens the UI and advances.
+    /// </summary>
+    private void PromptForCatName(string _catPPKey, bool _skipped)
+    {
+        // Added each time a matching sentence ends, and captures that sentence's key and
+        // skipped flag.
+        C_InputField.Instance.OnConfirmEvent += (string _inputText) =>
+        {
+            PlayerPrefs.SetString( _catPPKey, _inputText );
+
+            if(!_skipped)
+            {
+                uiParent.SetActive( true );
+                ShowNextSentence();
+            }
+        };
+        uiParent.SetActive( false );
+        C_InputField.Instance.Show( "Name The Cat", "Give the stray cat a name." );
+    }
+
     #endregion
 }
